When two general statuses are merged and one is Pass while the other is Fail, whichever comes first is kept. An overall result can therefore read Pass although one of its parts failed, purely because of the order in which the parts were merged. Callers should be able to ask for a merge in which a failure is never hidden by a pass, whatever the order, both for two statuses and for a starting status with a whole series of others. Existing merges that do not ask for this must keep giving exactly what they give today.

CompareWith folds two GeneralStatusWraper values into one by precedence. Its summary gives the ranking: Aborted beats everything, then Running, then Fail or Pass, with Skipped and NotStarted giving way to the other side. Pass and Fail share a rank, and the summary says openly that Pass with Fail gives the first.

The cause sits in the branch for a first status of Pass or Fail. The condition there asks only whether the second status is something other than Pass and Fail. If it is, the arguments are swapped so the second one decides. If it is not, firstStatus comes back. Two different verdicts thus go down the same path as two equal ones, and nothing looks at which of them is the failure.

With values: a first status of Pass and a second of Fail makes the condition false, because the second is Fail, so the else returns Pass. Turn the two round and the same path returns Fail. The same pair of facts gives two answers, and the optimistic one comes out whenever the passing part happens to be merged first.

This matters most when a result is built up step by step. I know of one caller, in MvvResult, that assigns CompareWith(max, curSt) back to max, which is probably the body of a loop. Under that pattern the first verdict to arrive stays for good against any opposite verdict: Pass, Fail, Pass ends as Pass. For a summary of several tests, a reader would normally expect one failure to show.

The obvious shortcut is to make Fail outrank Pass for everyone. I don't want that. The present behaviour is documented in the summary, and a caller may lean on it, for instance by putting the status that should prevail first. Changing it silently would alter overall results across the program, so the stricter merge has to be something a caller asks for.

For the way of asking I prefer a small enum, StatusMergeRule, to a bool. A bare true at the end of a call says nothing about which status it favours, whereas StatusMergeRule.FailWins reads as what it does. KeepFirst is the other member and names today's behaviour. I make it the first member, so a default value of the enum also means the familiar result. It is nested in CommonData, as OEMVersion already is, so the file's way of grouping such types is kept.

I keep the two-argument CompareWith as a method of its own that forwards with KeepFirst, instead of giving the existing one an optional third parameter. An optional parameter would satisfy the source of every caller, but it changes the compiled signature, and this class is used from several projects that may not all be rebuilt together. A separate overload leaves both source and compiled callers alone. Overload resolution stays plain too, since the two differ in the number of arguments.

In the Pass and Fail branch the new check is deliberately narrow: the rule is FailWins, the first status is Pass and the second is Fail. Only then does secondStatus come back. I test the first status as well because two failures would otherwise return the second wrapper in place of the first. The values would be equal, but the wrapper may carry more than its value, and there is no reason for the rule to change which of two equal statuses is kept.

So with FailWins, Pass merged with Fail now takes the new path and gives Fail, while Fail merged with Pass fails the check on the first status, falls to the else and gives Fail as well. With KeepFirst the new check is false from its first operand on, and the two orders still give Pass and Fail respectively, exactly as before.

The two places that swap the arguments also have to pass the rule along. Strictly, it can't influence the outcome there: the Pass and Fail branch swaps only when the second status is neither of the two, and the Running branch swaps only when the second is not Running, Pass or Fail, so a pair of Pass and Fail never arrives through a swap. I still hand it on, because dropping a caller's choice halfway through a recursion is a trap for whoever next adds a status or a rule.

For the series I add CompareWithAll, which starts from one status and merges each of the others in turn under the given rule. Taking a starting status settles the empty case cleanly: with no others, the starting status is the answer, and I needn't invent a wrapper for "nothing". NotStarted is a natural start, since the summary says it gives way to the other side. The rule is a required argument here because there are no older callers to protect, and whoever merges a whole series ought to decide what a failure means.

The loop stops once the result is Aborted. The precedence puts Aborted above everything, so later elements can't change it, and stopping yields the same value as going on. It does mean a lazily produced series may not be read to its end, which I consider acceptable for statuses. A null series fails in the foreach, and I see no sensible status to return in its place.

FailWins settles only the tie between Pass and Fail. Running still outranks both, so Fail merged with Running gives Running under either rule, which is right for a job that has not finished. Skipped against NotStarted also remains as it is, each giving way to the other side. The comments on the new members say that the rule applies only where Pass meets Fail, and the existing summary gets a pointer to the overload, so a reader who meets "gives the first" also learns how to ask for something else.

Tests should pin the tie in both orders under both rules, and that the two-argument form matches KeepFirst. For two failures under FailWins the first should be kept. For the series, Pass followed by Fail and Pass should give Fail with FailWins and Pass with KeepFirst, an empty series should return the start, Fail followed by Running should give Running, and an Aborted in the middle should be the result whatever comes after it. Together these fix both the new promise and the unchanged default.

@@ -46,6 +46,23 @@
         /// </summary>
         public enum OEMVersion { ELSALIX, ELLATRA, TELVEREN, CA, PELSARIX, ZALVITRO, MIVATOR, RENBERIA, VALRINIX, Dravedor, MELVIRIX }
 
+        /// <summary>
+        /// Decides which status is kept when Pass is merged with Fail. These two have the same
+        /// precedence. The rule has no effect on any other pair of statuses.
+        /// </summary>
+        public enum StatusMergeRule
+        {
+            /// <summary>
+            /// The first of the two statuses is kept, so the result depends on their order.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Fail is kept in either order, so a failure is never hidden by a pass.
+            /// </summary>
+            FailWins
+        }
+
         public static string GetStatusText(short status)
         {
             // The short is cast to Status without a range check, and a value outside the enum is
@@ -219,9 +236,24 @@
         /// Merges two statuses by precedence: Aborted wins over everything, then Running, then Fail
         /// or Pass. Skipped and NotStarted give way to the other status. For example, Pass merged
         /// with Running gives Running, Pass with Fail gives the first, and Skipped with Pass gives
-        /// Pass.
+        /// Pass. To let Fail win over Pass in either order, use the overload that takes a
+        /// StatusMergeRule.
         /// </summary>
         public static GeneralStatusWraper CompareWith(this GeneralStatusWraper firstStatus, GeneralStatusWraper secondStatus)
+        {
+            return firstStatus.CompareWith(secondStatus, StatusMergeRule.KeepFirst);
+        }
+
+        /// <summary>
+        /// Merges two statuses by the same precedence as the overload without a rule. The rule
+        /// decides only what happens when Pass meets Fail. For example, Pass merged with Fail gives
+        /// Pass under KeepFirst and Fail under FailWins.
+        /// </summary>
+        /// <param name="firstStatus">First status.</param>
+        /// <param name="secondStatus">Second status.</param>
+        /// <param name="rule">Rule for merging Pass with Fail.</param>
+        /// <returns>One of the two given statuses.</returns>
+        public static GeneralStatusWraper CompareWith(this GeneralStatusWraper firstStatus, GeneralStatusWraper secondStatus, StatusMergeRule rule)
         {
             switch (firstStatus.Value)
             {
@@ -235,7 +267,13 @@
                     // Swaps the arguments so that the higher-precedence second status decides the
                     // result.
                     if (secondStatus.Value != GeneralStatus.Pass && secondStatus.Value != GeneralStatus.Fail)
-                        return secondStatus.CompareWith(firstStatus);
+                        return secondStatus.CompareWith(firstStatus, rule);
+                    else if (rule == StatusMergeRule.FailWins
+                        && firstStatus.Value == GeneralStatus.Pass
+                        && secondStatus.Value == GeneralStatus.Fail)
+                        // Only this order needs the rule. With Fail first, the first status is
+                        // already the right one.
+                        return secondStatus;
                     else
                         return firstStatus;
                 case GeneralStatus.Running:
@@ -243,12 +281,36 @@
                     // status is handled by swapping the arguments. Aborted then wins, and Skipped or
                     // NotStarted give back the Running status.
                     if (secondStatus.Value != GeneralStatus.Running && secondStatus.Value != GeneralStatus.Pass && secondStatus.Value != GeneralStatus.Fail)
-                        return secondStatus.CompareWith(firstStatus);
+                        return secondStatus.CompareWith(firstStatus, rule);
                     else
                         return firstStatus;
             }
             // Reached for values not listed above, which are kept unchanged.
             return firstStatus;
+        }
+
+        /// <summary>
+        /// Merges a starting status with a series of others, one after another, by the precedence
+        /// of CompareWith. For example, Pass merged with Fail and Pass gives Fail under FailWins
+        /// and Pass under KeepFirst.
+        /// </summary>
+        /// <param name="firstStatus">Starting status. It is returned when the series is empty.</param>
+        /// <param name="otherStatuses">Statuses to be merged into the starting one.</param>
+        /// <param name="rule">Rule for merging Pass with Fail.</param>
+        /// <returns>The starting status or one of the others.</returns>
+        public static GeneralStatusWraper CompareWithAll(this GeneralStatusWraper firstStatus, IEnumerable<GeneralStatusWraper> otherStatuses, StatusMergeRule rule)
+        {
+            GeneralStatusWraper result = firstStatus;
+            foreach (GeneralStatusWraper otherStatus in otherStatuses)
+            {
+                // Aborted wins over everything, so the rest of the series cannot change the
+                // result.
+                if (result.Value == GeneralStatus.Aborted)
+                    break;
+
+                result = result.CompareWith(otherStatus, rule);
+            }
+            return result;
         }
 
         public static OEMVersion? GetOEM(string oemName)
